Source columns of type date, datetime2, datetimeoffset and time are all proposed as VARCHAR2 when a table is imported, so their values become plain text in the target and lose date ordering, arithmetic and offset handling. Each should be proposed as the closest Oracle type: DATE, TIMESTAMP, TIMESTAMP WITH TIME ZONE and INTERVAL DAY TO SECOND respectively. Fractional-second precision should follow the source column. Where the source reports none for datetime2, datetimeoffset or time, it should be 7, so no digits are dropped. Results for all other source types must stay as they are.

The type switch in GetTargetColumnType knows only two date and time types from the source side. SmallDateTime gives DATE and DateTime gives TIMESTAMP. Date, DateTime2, DateTimeOffset and Time have no case of their own, so they drop to the default, which answers VARCHAR2 with the comment "punt". That default is meant for Variant and for a failed lookup, where nothing better is known. For these four types something better is known, because the provider's type has already been resolved by the time the switch runs.

The cost of the default is more than cosmetic. A datetime2 column stored as VARCHAR2 no longer sorts as a date unless its text format happens to allow it, and it cannot take part in date arithmetic without a conversion. A datetimeoffset column keeps its offset only as trailing characters. Whoever runs the import has to notice this and choose a different type for each column by hand.

Three of the pairings are straightforward. A date has no time part, and Oracle DATE holds it with the time at midnight. A datetime2 is a date and time with a fraction, which is what TIMESTAMP holds, so it can share the DateTime case. A datetimeoffset carries an offset, and TIMESTAMP_WITH_TIME_ZONE is the target that preserves it. TIMESTAMP_WITH_LOCAL_TIME_ZONE also appears in the assertion of GetOracleTimestampTypeParameter, but that type normalises values and does not keep the original offset, so I rule it out.

The time type needs a decision, because Oracle has no type for a bare time of day. DATE or TIMESTAMP would force an invented calendar day onto every value, and readers of the table would have to know to ignore it. INTERVAL_DAY_TO_SECOND can hold the time elapsed since midnight with its fraction and invents nothing. It also fits how .NET represents such a value, as a TimeSpan. I choose the interval.

Choosing the target is only half the work, because the timestamp and interval types also need a precision. GetOracleTimestampTypeParameter already reads DATETIME_PRECISION for any source type, so a datetime2 column reporting 3 gets 3 once it is mapped to TIMESTAMP. Its assertion already admits all three timestamp targets, so datetimeoffset needs no loosening there.

The fallback in that method is the weak spot. When the precision is DBNull, unreadable or negative, DateTime gets s_datetimeDefaultPrecision, which is 0, and everything else gets TimestampDefaultPrecision. The existing remark "all the rest are the new types" shows that this branch was written with the newer types in mind, yet it gives them a generic Oracle default. A datetime2, datetimeoffset or time declared without a precision has seven fractional digits on the source side, and seven is also the most it can have. Falling back to 7 therefore cannot cut off any digits, whatever was declared.

GetOracleIDSTypeParameter is further from what is needed. It sets both precisions to fixed defaults and never reads the column. That was reasonable while no source type led to an interval, but a time(3) column would get DefaultIDSFSPrec whatever it declares. The day part can stay at its default, since a time of day never reaches a full day. Only the fractional-second part has to follow the column.

Both parameter methods now need the same rule: read the reported precision, then fall back according to the source type. Copying the try block and its fallback into the interval method would leave two places to keep in step. I move that rule into one private method, GetFractionalSecondPrec, and let both call it. The timestamp method then reduces to its assertion and one assignment. The DateTime branch and the TimestampDefaultPrecision branch come across with the same outcomes. The provider type lookup also stays outside any try, so a failure there still propagates to a timestamp caller as it does now.

The interval method needs more care, because today it cannot fail on account of the row. I keep both default assignments first, then ask for the provider type inside a try, and replace the fractional precision only when the source is Time. If the lookup throws, the default stands. A datetime column that someone deliberately targets at an interval still gets DefaultIDSFSPrec, even if it reports a precision of its own. That keeps the change to the one source type that needs it.

Take a datetime2(3) column whose row reports DATETIME_PRECISION as 3. Under the present lines GetTargetColumnType reaches the default and returns VARCHAR2, so the 3 plays no part in the proposed type. Under the new lines it returns TIMESTAMP, and GetOracleTimestampTypeParameter gives 3. If the same column reported DBNull, GetDateTimePrec would return -1 and the result would be 7, where the present fallback would give TimestampDefaultPrecision.

Now take a time(0) column reporting 0. Today the proposed type is VARCHAR2, and asking the interval method about the column gives DefaultIDSFSPrec. With the change the type is INTERVAL_DAY_TO_SECOND and the fractional precision is 0. The test for falling back is strictly less than zero, so a genuine 0 is kept and is not mistaken for a missing value. An ordinary datetime column with no precision still yields 0 through its own branch.

Two comments stop being accurate and need mending. The summary on the interval method says that the column row is not read, and the one on GetDateTimePrec says that its -1 makes GetOracleTimestampTypeParameter apply its defaults, which now happens one call further down. The new default of 7 sits next to s_datetimeDefaultPrecision as a named static value, in the way the file already keeps such numbers.

OracleUILImpTblProviderBase creates this provider through CreateSqlClientProvider and gets it back the same way, since no signature changes. What still has to be checked is the path after the type is chosen: the shared population code probably asks for interval and time zone parameters when it meets those targets, and the step that copies rows probably has to bind a TimeSpan and a DateTimeOffset. An older target database that lacks one of these types also deserves a look, although TIMESTAMP is already proposed today for datetime.

A test should feed rows with each of the four type names and pin the four targets, along with smalldatetime and datetime giving DATE and TIMESTAMP as before. For precision it should cover a reported 0, a reported 3 and a DBNull for datetime2, datetimeoffset and time, expecting 0, 3 and 7. It should also confirm that DBNull on datetime still gives 0, that a date column with DBNull aimed at a timestamp still gets TimestampDefaultPrecision, and that a source other than time aimed at an interval keeps both fixed defaults.

@@ -174,9 +174,13 @@
             switch (providerDbType)
             {
                 case SqlDbType.SmallDateTime:
+                // A date has no time part; DATE stores it as midnight.
+                case SqlDbType.Date:
                     omoType = DataBaseType.DATE;
                     break;
                 case SqlDbType.DateTime:
+                // GetOracleTimestampTypeParameter later supplies the fractional-second precision.
+                case SqlDbType.DateTime2:
                     omoType = DataBaseType.TIMESTAMP;
                     break;
                 // All whole-number, decimal and money types map to NUMBER.
@@ -339,8 +343,18 @@
                     omoType = DataBaseType.USERDEFINEDTYPE;
                     break;
 
-                // Covers Variant, the failed-lookup result, and any SqlDbType without its own
-                // case.
+                // The offset is part of the value, so the target has to keep it.
+                case SqlDbType.DateTimeOffset:
+                    omoType = DataBaseType.TIMESTAMP_WITH_TIME_ZONE;
+                    break;
+
+                // Oracle has no time-of-day type. An interval holds the time since midnight
+                // without inventing a calendar day.
+                case SqlDbType.Time:
+                    omoType = DataBaseType.INTERVAL_DAY_TO_SECOND;
+                    break;
+
+                // Covers Variant, the failed-lookup result, and any SqlDbType not listed above.
                 default:
                     omoType = DataBaseType.VARCHAR2;   // punt
                     break;
@@ -547,7 +561,9 @@
         }
 
         /// <summary>
-        /// Both precisions are fixed defaults; the column row is not read.
+        /// The day precision is a fixed default. The fractional-second precision follows the
+        /// column for a time source only; every other source type gets DefaultIDSFSPrec. For
+        /// example, a time(3) column yields 3.
         /// </summary>
         public override void GetOracleIDSTypeParameter(DataRow columnRow, DataBaseType omoDbType, out int dayPrecision, out int fsPrecision)
         {
@@ -555,6 +571,17 @@
 
             dayPrecision = OracleUILOracleDataTypeInfo.DefaultIDSDayPrec;
             fsPrecision = OracleUILOracleDataTypeInfo.DefaultIDSFSPrec;
+            try
+            {
+                if (GetProviderDbType(columnRow) == SqlDbType.Time)
+                {
+                    fsPrecision = GetFractionalSecondPrec(columnRow);
+                }
+            }
+            catch
+            {
+                // A failed type lookup keeps the default.
+            }
         }
 
         /// <summary>
@@ -567,36 +594,15 @@
         }
 
         /// <summary>
-        /// Reads DATETIME_PRECISION. When it is DBNull, unreadable or negative, a datetime source
-        /// gets s_datetimeDefaultPrecision (0) and every other source type gets
-        /// TimestampDefaultPrecision. For example, a datetime column with no precision yields 0.
+        /// Uses GetFractionalSecondPrec for all three timestamp targets. For example, a
+        /// datetime2(3) column yields 3, and a datetime column with no precision yields 0.
         /// </summary>
         public override void GetOracleTimestampTypeParameter(DataRow columnRow, DataBaseType omoDbType, out int precision)
         {
             OracleSVCDbg.Assert(omoDbType == DataBaseType.TIMESTAMP || omoDbType == DataBaseType.TIMESTAMP_WITH_LOCAL_TIME_ZONE
                                      || omoDbType == DataBaseType.TIMESTAMP_WITH_TIME_ZONE);
 
-            precision = -1;
-            try
-            {
-                precision = GetDateTimePrec(columnRow);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (precision < 0)
-                {
-                    // As in the number case, this lookup is outside any try, so its exceptions
-                    // propagate.
-                    SqlDbType providerDbType = GetProviderDbType(columnRow);
-                    if (providerDbType == SqlDbType.DateTime)
-                        precision = s_datetimeDefaultPrecision;
-                    else    // all the rest are the new types
-                        precision = OracleUILOracleDataTypeInfo.TimestampDefaultPrecision;
-                }
-            }
+            precision = GetFractionalSecondPrec(columnRow);
         }
         
         public override void GetOracleURowidTypeParameter(DataRow columnRow, DataBaseType omoDbType, out int length)
@@ -736,7 +742,45 @@
         }
 
         /// <summary>
-        /// Returns -1 for DBNull, which makes GetOracleTimestampTypeParameter apply its defaults.
+        /// Reads DATETIME_PRECISION. When it is DBNull, unreadable or negative, a datetime source
+        /// gets s_datetimeDefaultPrecision (0), a datetime2, datetimeoffset or time source gets
+        /// s_datetime2DefaultPrecision (7), and every other source type gets
+        /// TimestampDefaultPrecision.
+        /// </summary>
+        private int GetFractionalSecondPrec(DataRow columnRow)
+        {
+            int precision = -1;
+            try
+            {
+                precision = GetDateTimePrec(columnRow);
+            }
+            catch
+            {
+            }
+
+            if (precision < 0)
+            {
+                // This lookup is outside any try, so its exceptions propagate.
+                switch (GetProviderDbType(columnRow))
+                {
+                    case SqlDbType.DateTime:
+                        precision = s_datetimeDefaultPrecision;
+                        break;
+                    case SqlDbType.DateTime2:
+                    case SqlDbType.DateTimeOffset:
+                    case SqlDbType.Time:
+                        precision = s_datetime2DefaultPrecision;
+                        break;
+                    default:
+                        precision = OracleUILOracleDataTypeInfo.TimestampDefaultPrecision;
+                        break;
+                }
+            }
+            return precision;
+        }
+
+        /// <summary>
+        /// Returns -1 for DBNull, which makes GetFractionalSecondPrec apply its defaults.
         /// </summary>
         private short GetDateTimePrec(DataRow columnRow)
         {
@@ -840,6 +884,11 @@
         /// Timestamp precision given to datetime sources when DATETIME_PRECISION is unusable.
         /// </summary>
         static readonly int s_datetimeDefaultPrecision = 0;
+        /// <summary>
+        /// Fractional-second precision given to datetime2, datetimeoffset and time sources when
+        /// DATETIME_PRECISION is unusable. It is the most these types can hold.
+        /// </summary>
+        static readonly int s_datetime2DefaultPrecision = 7;
         /// <summary>
         /// Timestamp byte length used when the DataTypes lookup fails.
         /// </summary>
